When a case's packing has no quantity set up, a return whose quantity the user enters is rejected as if that number were wrong: it must equal 0, or may not exceed 0. Entering 0 then satisfies the check. Such returns should be refused with the same packing setup error that a return without an entered quantity already gets, so the right thing gets corrected.

A pack quantity of 0 means that packing is not set up, and the code already says so when it derives the quantity itself: it throws an error naming the pack id. When the caller supplies the quantity, the comparison reads the same kind of pack quantity into `value` but never asks whether it is 0. It goes straight to `receivedQty != value` for a whole case, or `receivedQty > value` for a single inner pack, so a setup fault is treated as a wrong quantity.

Take a whole case whose pack quantity is 0. An entered 24 is refused today with 收货量[24]必须等于箱包装数量[0], which tells the user to type 0. If they do, 0 != 0 is false and this check lets the return through. With an inner pack at 0, an entered 6 gives 收货量[6]不能大于内包装数量[0], and 0 passes again. Another check may still stop a zero quantity, but this one should not be inviting it. After the change all four inputs end in 包装[...]数量设置有误 with the pack id filled in, which points at the data that needs fixing.

I want one rule for both paths, so the zero test and its message move into a small private method that takes the pack quantity. The derived path calls it with `receivedQty`, which at that point holds the pack quantity, and the comparison calls it with `value` in each branch. Repeating the throw in both branches would leave three copies of the message to keep in step. Merging the whole-case and inner-pack lookups as well would be tidier, but it would disturb more of the derivation than this problem calls for.

The call has to come after `value` is read and before the comparison in each branch. Placed later, the misleading quantity error would still win for any nonzero entry, and only the entered 0 would be caught. The pack id is looked up only when the error is thrown, so correctly configured packs cost no extra lookup. I keep the message text exactly as it is, since the derived path already produces it and nothing here requires new wording.

Callers that pass a quantity will notice two things when packing is not set up: a different message for a nonzero entry, and a refusal where an entered 0 used to satisfy this check. With a pack of 24, an entered 24 still passes and 20 still gets the must-equal error. With an inner pack of 6, 4 still passes and 7 is still refused. Tests should pin down the zero pack quantity for whole case and inner pack, each with a nonzero and a zero entry, plus the derived path to show that its error is unchanged.

@@ -163,12 +163,19 @@
                 {                  
                     receivedQty = invCaseProcess.GetInnerCasePackQtyByCase(caseId);
                 }
-                // A pack quantity of 0 means packing is not set up, so the return is refused and
-                // the error names the pack id.
-                if (receivedQty == default(decimal))
-                {
-                    throw new BusinessException($"包装[{invCaseProcess.GetPackId(caseId)}]数量设置有误");
-                }
+                CheckPackQtyConfigured(receivedQty);
+            }
+        }
+
+        /// <summary>
+        /// A pack quantity of 0 means packing is not set up, so the return is refused and the error
+        /// names the pack id. Applies to derived and caller-given quantities alike.
+        /// </summary>
+        private void CheckPackQtyConfigured(decimal packQty)
+        {
+            if (packQty == default(decimal))
+            {
+                throw new BusinessException($"包装[{invCaseProcess.GetPackId(caseId)}]数量设置有误");
             }
         }
 
@@ -199,6 +206,9 @@
             if (string.IsNullOrEmpty(innerCaseId))//按整箱
             {
                 value = invCaseProcess.GetCasePackQtyByCase(caseId);
+                // Must run before the comparison, otherwise missing packing setup is reported as
+                // a wrong quantity and an entered 0 is accepted.
+                CheckPackQtyConfigured(value);
                 // Example: with a case pack of 24, returning 20 is rejected because a whole case
                 // must match exactly.
                 if (receivedQty != value)
@@ -209,6 +219,8 @@
             else
             {
                 value = invCaseProcess.GetInnerCasePackQtyByCase(caseId);
+                // Same order as for a whole case.
+                CheckPackQtyConfigured(value);
                 // Example: with an inner pack of 6, returning 4 passes and 7 is rejected.
                 if (receivedQty > value)
                 {
